Other entities that depend on a repairable object's stage, such as a fire that checks whether a well has been repaired, can only read its level field at the moment they happen to look. Nothing tells them when the object levels up or reaches its final stage. Repairable objects should announce level changes and completion so dependents can react at once. A message-driven stage jump with an index outside the object's stages also leaves every stage hidden with a level that points at no stage. Such jumps should land on the nearest real stage instead.

The class walks an object through visual stages, one child transform per stage. KernelLoaded collects and hides the children and shows the current level. Each finished task calls LevelUp, which raises level, shows the matching child and reloads the config keyed by id and level. When no next stage remains, the base finish runs and highlighting is turned off. That happens in three places today: OnPathLoaded for an object that is already final when the path loads, SendMessageSetState for a jump driven by a message, and OnTaskFinished after a normal level-up. Each place repeats the same two lines.

What the class lacks is any way to be told about these changes. It is known in the program that FireEntity reads `well.GetComponent<ResourceRepairable>().level > 0` inside its input handler. That works only because the check runs on input. Anything that wants to react when the well gets repaired, for example to change its own look or open a path, would have to poll every frame. The file already imports UniRx, but it uses nothing from it. Reactive properties are the natural fit here: a subscriber gets the current value at once and every later change, which is exactly the semantics a dependent wants.

I expose two read-only reactive properties. StageLevel mirrors level. StagesCompleted turns true once the stages are finished and the base finish has run. The backing ReactiveProperty fields are protected so subclasses like BaseBuilding or LadderEntity can push values if they ever move level themselves. The public side is IReadOnlyReactiveProperty, so outsiders cannot write. I keep the public level field untouched. FireEntity reads it, scenes and subclasses set it, and replacing it with a property would break those callers for no gain.

I considered a plain Subject or a C# event instead. A Subject does not replay the current value, so a subscriber that attaches after a level-up would never learn the state. Typing the accessor as IObservable also depends on which namespace the UniRx version places that interface in, and the file does not import System. ReactiveProperty and IReadOnlyReactiveProperty both live in the UniRx namespace and replay the current value, so they avoid both problems.

The level property starts at -1. Before KernelLoaded the stages are not collected, and a subscriber seeing 0 would wrongly believe the object is at its first stage. A check like FireEntity's `> 0` still treats -1 as unrepaired, which is the correct reading. KernelLoaded pushes the real level right after OnLevelInitialize, so from then on the property matches the displayed stage. I do not clamp the initial level there. Whatever a scene sets has always been shown as-is, and changing that would alter existing scenes.

Pushing the level goes through one small helper, NotifyLevelChanged, which copies level into the property. ReactiveProperty skips values equal to the current one. So a jump to the level the object already has produces no notification, which is what a listener wants. LevelUp calls it after ResetConfig and LoadConfig. Listeners that look at the config for the new level then find it already loaded, and not the previous level's config. I note that ordering in the LevelUp doc comment, beside the existing remark about GetConfigKey.

Completion gets its own helper, FinishStages. It runs base.OnTaskFinished, sends DisableHighlighting, and then sets the completed flag. All three finishing places call it, which removes the repeated pair and keeps the flag from being forgotten in any of them. Calling base.OnTaskFinished from a helper is legal in C# and still reaches the parent's implementation, not this class's override. The flag is set last, so a listener on StagesCompleted runs after the base finish has done its work. In OnTaskFinished the bridge achievement is still published before FinishStages, and ON_KEY_ADDED is still sent after the if block on every finish. That order stays as it is.

The other half of the task is SendMessageSetState. Today it assigns idx straight to level and calls SetState(idx). SetState activates only the child whose index equals idx. An index at or beyond the child count, or a negative one, therefore hides every child. The level also ends up pointing at no stage, so GetConfigKey builds a key for a stage that does not exist. A negative index is worse. With three children and level -1, IsHaveNextState returns true because -1 < 2. The base finish has already run, yet input and the require list reopen on an invisible object.

I clamp the index into the collected stages with a helper, ClampLevel, which uses Mathf from UnityEngine, already imported. The clamped value is assigned to level and passed to SetState, and then the level is notified. If no stages were collected, the helper raises negatives to 0 and otherwise leaves the value alone. SetState would fail on a null array anyway, so I do not invent stage bounds there. The rest of SendMessageSetState keeps its documented behaviour: the base finish runs and highlighting goes off whether or not further stages remain, now through FinishStages. I extend its doc comment to state the clamping.

I deliberately do not clamp inside LevelUp. ResourceStepEntity overrides IsHaveNextState, so its notion of stages may not be the child count. Capping its level at the last child could change how it progresses or which config it loads. In-range calls to SendMessageSetState behave exactly as before. Only indices that used to hide everything now land on the first or last stage. Subclasses overriding SetState will now only ever receive an in-range index from this path, provided stages were collected.

Here is an example with three children at level 1. A finished task raises level to 2, shows child 2 and loads the config for id__2. StageLevel emits 2. IsHaveNextState is now false, since 2 < 2 fails, so FinishStages runs the base finish, turns highlighting off, and StagesCompleted becomes true. Then ON_KEY_ADDED goes to the fsm. Today the same sequence happens minus the two notifications.

A second example, again with three children: a message calls SendMessageSetState(5). Today level becomes 5, all three children are hidden and GetConfigKey yields id__5. With the new lines, level becomes 2, child 2 is shown, the key is id__2, StageLevel emits 2 and StagesCompleted becomes true. SendMessageSetState(-1) now shows child 0 at level 0 rather than hiding everything at level -1.

Edge cases: once StagesCompleted is true it stays true, even if a later message jumps back to an earlier stage. The base finish has already run by then, and the flag reports that fact, not the stage. An object that is final when the path loads reports completion from OnPathLoaded, and LadderEntity's override still reaches it through base.OnPathLoaded. I add no disposal hook. I cannot be sure the base class does not already declare OnDestroy, and a hiding declaration would be worse than none. Subscribers should tie their subscriptions to their own lifetime, which the StageLevel doc comment says.

Tests should pin down several things. StageLevel reads -1 before KernelLoaded and equals level after it. A normal level-up emits the new level only after the new config is loaded. StagesCompleted flips exactly when the final stage is reached through OnTaskFinished or OnPathLoaded, and on every call to SendMessageSetState. A repeated jump to the same level emits nothing. Out-of-range and negative message indices show the nearest stage and report that stage's level.

@@ -20,6 +20,35 @@
         protected Transform[] stateTransforms;
         public int level = 0;
 
+        /// <summary>
+        /// Mirrors level for listeners. Holds -1 until the stages are initialized in KernelLoaded,
+        /// then the level after every change made through this class.
+        /// </summary>
+        protected readonly ReactiveProperty<int> levelProperty = new ReactiveProperty<int>(-1);
+
+        /// <summary>
+        /// Turns true once the stages are finished and the base finish has run.
+        /// </summary>
+        protected readonly ReactiveProperty<bool> completedProperty = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Lets other entities react to stage changes instead of polling level. Subscribers get
+        /// the current value at once and should tie the subscription to their own lifetime.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> StageLevel
+        {
+            get { return levelProperty; }
+        }
+
+        /// <summary>
+        /// True once the last stage is reached or a message has finished the stages; it stays true
+        /// even if a later message jumps back to an earlier stage.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> StagesCompleted
+        {
+            get { return completedProperty; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -31,6 +60,7 @@
             base.KernelLoaded();
             InitializeStates();
             OnLevelInitialize();
+            NotifyLevelChanged();
         }
 
         public override void OnPathLoaded()
@@ -40,8 +70,7 @@
             // without levelling up.
             if (!IsHaveNextState())
             {
-                base.OnTaskFinished();
-                gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+                FinishStages();
             }
         }
 
@@ -90,14 +119,15 @@
 
         /// <summary>
         /// Jumps to the given level from a message, then runs the base finish and disables
-        /// highlighting whether or not further stages remain.
+        /// highlighting whether or not further stages remain. An index outside the stages is
+        /// clamped to the first or last stage, so one stage always stays visible.
         /// </summary>
         public void SendMessageSetState(int idx)
         {
-            level = idx;
-            SetState(idx);
-            base.OnTaskFinished();
-            gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+            level = ClampLevel(idx);
+            SetState(level);
+            NotifyLevelChanged();
+            FinishStages();
         }
 
         public virtual void InitializeStates()
@@ -120,6 +150,36 @@
             this._config = null;
         }
 
+        /// <summary>
+        /// Keeps a requested level inside the collected stages; without stages only negative
+        /// values are raised to 0.
+        /// </summary>
+        protected int ClampLevel(int idx)
+        {
+            if (stateTransforms == null || stateTransforms.Length == 0)
+                return Mathf.Max(idx, 0);
+            return Mathf.Clamp(idx, 0, stateTransforms.Length - 1);
+        }
+
+        /// <summary>
+        /// Pushes the current level to StageLevel; a value equal to the last one is not sent again.
+        /// </summary>
+        protected void NotifyLevelChanged()
+        {
+            levelProperty.Value = level;
+        }
+
+        /// <summary>
+        /// Runs the base finish, disables highlighting and marks the stages completed. Listeners
+        /// of StagesCompleted see the flag only after the base finish has run.
+        /// </summary>
+        protected void FinishStages()
+        {
+            base.OnTaskFinished();
+            gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+            completedProperty.Value = true;
+        }
+
         public virtual void OnLevelIncrease()
         {
             SetState(level);
@@ -127,7 +187,8 @@
 
         /// <summary>
         /// GetConfigKey builds its key from level, so level must rise before the config is cleared
-        /// and loaded again.
+        /// and loaded again. Listeners of StageLevel hear of the new level only after the config for
+        /// it is loaded.
         /// </summary>
         public virtual void LevelUp()
         {
@@ -135,6 +196,7 @@
             OnLevelIncrease();
             ResetConfig();
             LoadConfig();
+            NotifyLevelChanged();
         }
 
         public override void OnTaskFinished()
@@ -151,8 +213,7 @@
                         count = 1
                     });
                 }
-                base.OnTaskFinished();
-                gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+                FinishStages();
             }
             // Sent on every finish, whether or not the final stage was reached.
             if (fsm != null)
